The connection page lists every state change and error line from the connection, but the rows carry no time. Users cannot tell when an error appeared or how long the attempt spent between "Conectando" and an established connection. Each row, whether it is a state message or an error line, should start with the local time it was shown. The time should be subdued, and the message text should stay as it is.

Two handlers fill listConn. update_conn builds a horizontal StackPanel holding a TextBlock with a single Run whose Text is e.StateDescription. OVPNConnection_ErrorDataReceived builds the same structure, with e.Data as the text. Neither records when the message arrived. The txtStatus field only shows the elapsed time while IsConnected is true, through timer1_Tick. So once the list holds a dozen rows there is no way to read from it how the attempt unfolded over time. That is the main thing someone looking at a failed or slow connection wants to know.

I want the time to be its own Run, placed before the message Run inside the same TextBlock. The message Run keeps its FontSize of 13 and its unchanged text. The time gets a gray foreground so it reads as metadata rather than as part of the connection's output. Concatenating the time into run.Text would be shorter, but it would merge the two visually and change the message text itself. I also considered pulling the row building into a shared helper, since both handlers repeat it. The two paths still differ, though: update_conn selects and scrolls, and the error handler does neither. Merging them is a separate cleanup, so I keep the change to one extra Run in each handler. Brushes is reached as System.Windows.Media.Brushes.Gray, written in full in the same way the file already writes System.Windows.Visibility. That means no new using is needed.

The time is taken with DateTime.Now inside the Dispatcher.Invoke delegate. Invoke is synchronous, so this is the moment the row is shown, which is effectively when the event was handled. The format is "HH:mm:ss" followed by two spaces as a separator. The date is left out on purpose, because a single connection session rarely crosses midnight, and the list is a live view, not a stored log. Only the visual content of each row changes. Each message still adds exactly one item to listConn, so SelectedIndex = Items.Count - 1 and ScrollIntoView in update_conn behave the same. The empty-line filter in the error handler also stays in front of everything, so dropped lines get no timestamp row.

As an example, take an error line "TLS handshake failed" that arrives at 14:03:27. Today the row reads "TLS handshake failed". With the change it reads "14:03:27  TLS handshake failed", with the time in gray. Now take a state event handled at 14:03:30 whose StateDescription is some text S. Today its row is just S; afterwards it is "14:03:30  S". As before, txtStatus becomes "Conectando" for that state unless it is Conectado or Desconectado.

A test should check three things after one update_conn call and one error line. listConn should still grow by exactly one item per message. The TextBlock in each row should hold two inlines: first a Run matching two digits, colon, two digits, colon, two digits followed by two spaces, then a Run whose Text equals the original message. An empty e.Data should still add no row.

@@ -147,6 +147,16 @@
                        Text = e.Data
                    };
 
+                   // Local time the line was shown, in gray before the message.
+                   Run hora = new Run()
+                   {
+                       FontSize = 13,
+                       Foreground = System.Windows.Media.Brushes.Gray,
+                       Text = DateTime.Now.ToString("HH:mm:ss") + "  "
+                   };
+
+                   txtbl.Inlines.Add(hora);
+
                    txtbl.Inlines.Add(run);
 
                    stp.Children.Add(txtbl);
@@ -208,6 +218,16 @@
                     FontSize = 13,
                     Text = e.StateDescription
                 };
+
+                // Local time the state was shown, in gray before the message.
+                Run hora = new Run()
+                {
+                    FontSize = 13,
+                    Foreground = System.Windows.Media.Brushes.Gray,
+                    Text = DateTime.Now.ToString("HH:mm:ss") + "  "
+                };
+
+                txtbl.Inlines.Add(hora);
 
                 txtbl.Inlines.Add(run);
 
